The number behind each quest type depends only on its position in the list, so adding or moving a kind of quest silently renumbers the others. A saved slot that holds the number could resume as a different quest. Keep today's numbers stable whatever the order.

QuestTypes gives its members no explicit values, so C# numbers them by position: Outdoor is 0, OutdoorInitial is 1, and so on up to DungeonFinal at 5. The header comment admits the consequence, that inserting or reordering members moves every number after them. For this enum that matters, because the quest status hangs off the slot and is compared with OutdoorInitial to decide whether the player is in the base room. Slots are probably saved with the quest type as a number, though the serializer still has to be checked. If it stores names, the numbering is harmless there, and fixing it costs nothing.

Take a slot saved in a primary dungeon, which holds 3 today. If someone adds a kind right after OutdoorInitial under the present lines, the new kind takes 2, OutdoorFinal becomes 3, and the slot comes back as the final outdoor. If the kind goes in before OutdoorInitial instead, a base room saved as 1 reads as the new kind, while a saved OutdoorFinal, 2, reads as the base room. With each number written out, 3 stays DungeonPrimary and 1 stays OutdoorInitial in both cases.

I could just add a comment telling people to append only, but the header already carries that warning and nothing enforces it. Explicit values keep the related outdoor and dungeon kinds free to sit together in the source. I write exactly the values the members have now, so existing comparisons and any stored numbers mean what they meant before. I keep to the quest types, and the header has to say that the other enums still count by position.

One trap remains: C# accepts two members with the same number. A member added after Outdoor without a value would become 1 and act as an alias of OutdoorInitial, so the summary asks for an unused number on every new member. A test should pin the six name and number pairs and check that all values are distinct.

@@ -3,9 +3,10 @@
  * the fixed quest file names, the enums that classify quests, dice, enemies, cards, level tiles
  * and game states, and the supported language codes. XQContext reads several of them:
  * INITIAL_PLAYER_GOLD seeds a new slot, PORTAL_CRYSTALS_COUNT decides which portals open and when
- * the final outdoor is used, and Quests with QuestTypes drive every quest start. Enum members take
- * underlying values 0, 1, 2 and so on in declaration order, so inserting or reordering members
- * changes the number of every member after them.
+ * the final outdoor is used, and Quests with QuestTypes drive every quest start. QuestTypes states
+ * the number of each member itself, so its order in the source does not matter. Members of every
+ * other enum take underlying values 0, 1, 2 and so on in declaration order, so inserting or
+ * reordering members there changes the number of every member after them.
  */
 namespace Zenvodor.XQuestRogueBase.Common
 {
@@ -52,15 +53,17 @@
 		/// In XQContext only the base room is started as OutdoorInitial, and IsPlayingBaseRoom
 		/// relies on that; OutdoorFinal and DungeonFinal mark the quests past the last portal,
 		/// DungeonPrimary a portal's primary dungeon and DungeonSide the other dungeons.
+		/// A saved slot may hold these numbers, so never change or reuse one; give every new member
+		/// an unused number of its own, wherever it is placed.
 		/// </summary>
 		public enum QuestTypes
 		{
-			Outdoor,
-			OutdoorInitial,
-			OutdoorFinal,
-			DungeonPrimary,
-			DungeonSide,
-			DungeonFinal
+			Outdoor = 0,
+			OutdoorInitial = 1,
+			OutdoorFinal = 2,
+			DungeonPrimary = 3,
+			DungeonSide = 4,
+			DungeonFinal = 5
 		}
 		public enum NpcTypes
 		{
